The stock preview supplies positions and sizes for the registration mark, tombo mark, verify code and page number, but nothing says when one of them runs off the paper. A user can enter a position that prints partly outside the sheet without any warning. The preview should report this for each of the four items, and once for all of them together, for the face being shown. Unused items and an unset paper size must not be reported, and touching the edge is fine. The reports must follow changes to the settings, paper size and face. Existing preview values stay the same.

The preview getters for the item positions each do one thing: they pick the first or second model value through `GetValueByFace` and return it. `RegistMarkVerPos`, `TomboMarkVerPos`, `VerifyCodeVerPos` and `PageNumberVerPos` all have this form. None of them compares the result with the paper, so a position that puts an item partly outside the sheet is handed to the bindings like any other. The data needed to notice the problem is already in this view model, because it also exposes `PaperWidthValue` and the item sizes.

A concrete case shows the gap. Take a paper width of 122400 CEP and a used registration mark with `RegistMark_HorSize1` of 2400 and `RegistMark_HorPos1` of 120001. On the front, the present code returns those numbers and nothing more, although the mark ends at 122401, one CEP past the right edge. With the new flag, `RegistMarkOutOfPaper` is true for this input. If the position is 120000, the mark ends exactly at 122400 and the flag is false.

I want the comparison to be strict for that reason. An item whose far edge coincides with the paper edge is still fully on the sheet, so only a sum greater than the paper size counts. A greater-or-equal comparison would flag items that are deliberately aligned to the edge, and users would soon learn to ignore the warning.

The check belongs in this view model rather than in the view or the model. The view would have to repeat the arithmetic in converters for four items. The model holds both faces' values but does not choose between them, while the view model already makes that choice in `GetValueByFace`. If the flags read the resolved properties such as `RegistMarkHorPos`, the face rule stays in one place and the flag describes the same numbers that the preview receives.

I also prefer reporting the problem to clamping the position. Clamping would make the preview show something other than the configured value, and it would hide the mistake instead of pointing at it. Every existing getter therefore keeps its result, and the new values sit beside them.

The comparison is done in CEP, not in dots. Positions, sizes and paper are available in CEP, whereas a dot is 24 CEP at the resolution and ratio in the constants. A small overhang could disappear in that rounding: the one-CEP overhang above would not survive an integer division by 24.

Overflow needs care. The positions are `UInt32`, and adding a size in the same type can wrap. A position of 4294967290 plus a size of 10 wraps to 4, which would look safely on the paper. Widening the position to `long` before the addition gives 4294967300, which is correctly past a width of 122400. A `long` size parameter also accepts both the `UInt32` registration mark sizes and the `int` sizes of the other three items without casts at the call sites.

Only the right and bottom edges need testing. An unsigned position cannot be negative, so an item cannot start before the left or top edge, provided that positions are measured from the top-left corner of the sheet to the top-left corner of the item. That is probably the convention here, but it should be checked against how the view places the items, because a centre-based position would need half the size instead.

A paper size of zero is a special case. It most likely means that the size has not been filled in yet, and comparing against it would flag every used item at once. Each axis is therefore skipped when its paper size is zero. A known width can still reveal a horizontal overhang while the length is missing. The use flag comes first in each getter, so an item that is not printed is never reported, whatever old position it still holds.

The face matters as much as the position. Suppose that both registration mark widths are 2400 and the paper is 122400 wide, with `RegistMark_HorPos1` at 4800 and `RegistMark_HorPos2` at 121000. The front ends at 7200 and is fine. The back ends at 123400 and is flagged, unless `RegistMark_SameSide1` is set, in which case the back uses 4800 and is fine too. The flags answer for the face being shown, which matches the rest of the preview. The `FaceType` setter already calls `RaiseAllPropertyChanged`, so switching the face refreshes them, and I only extend its comment to say so.

Changes to single model values need the `DependentProperty` attributes. Each flag has to list everything that it reads: both paper values, the use flag, both horizontal and both vertical positions and the same-side flag. The registration mark also lists its four size values, because its size comes from the model. Leaving one out would give a flag that is right when first read and stale after the user corrects that field.

The combined value is awkward to express with attributes, since it would have to repeat the lists of all four items and stay in step with them. The constructor already forwards each name reported by the dependency helper, so I extend that handler: when the name is one of the four flags, it also raises `HasItemOutOfPaper`. A paper change may raise it up to four times, which costs only a few cheap getter calls. The four names live in one array near the constants, next to a reminder to extend it together with the combined getter.

For callers nothing changes in how the object is built. `StockLibPropCfVM` creates the preview by passing its model to the constructor, and that signature stays as it is. The new properties are read-only additions that a view can bind to when it wants to show a warning. The comment on the paper width also has to mention the flags, because it currently says that the dependencies exist for the pin hole geometry.

Tests should pin down the boundary on both axes, with one value that ends exactly on the edge and one that ends a single CEP beyond it. They should also cover an unused item past the edge, a zero paper width together with a real length, and the back face with and without the same-side flag. On the notification side, a change to a model position should raise both the item's flag and `HasItemOutOfPaper`, and so should a change to the paper size. The sizes built from millimetres are best read from the view model in the tests, so that the expected values do not depend on how the conversion rounds.

@@ -6,6 +6,8 @@
  * is FACE_ONLY or the item's SameSide1 flag is set. The dot properties convert those positions with CepToDot. Changing FaceType
  * refreshes every property at once and raises OnFaceTypeChanged, while changes to single model
  * values reach bindings through the DependentProperty attributes wired up in the constructor.
+ * The OutOfPaper properties compare each used item on the current face with the paper size, and
+ * HasItemOutOfPaper combines them; the constructor raises it whenever one of them is raised.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,18 @@
         /// </summary>
         private const UInt32 RATIO_OF_INCH_TO_CEP = 14400;
 
+        /// <summary>
+        /// The names of the properties which HasItemOutOfPaper is computed from.
+        /// Please extend this list together with the getter of HasItemOutOfPaper.
+        /// </summary>
+        private static readonly string[] OUT_OF_PAPER_FLAGS =
+        {
+            "RegistMarkOutOfPaper",
+            "TomboMarkOutOfPaper",
+            "VerifyCodeOutOfPaper",
+            "PageNumberOutOfPaper",
+        };
+
         #endregion
 
         #region //Variable
@@ -75,7 +89,17 @@
             // Forwards every name the dependency helper reports, so a property whose
             // DependentProperty attributes name a model field is raised again on this view model
             // when that field changes; without it the derived values would go stale in the view.
-            dep.PropertyChanged += (s, e) => this.OnPropertyChanged(e.PropertyName);
+            dep.PropertyChanged += (s, e) =>
+            {
+                this.OnPropertyChanged(e.PropertyName);
+
+                // HasItemOutOfPaper has no DependentProperty attributes of its own, because it
+                // would have to repeat those of all four items; it follows their flags instead.
+                if (Array.IndexOf(OUT_OF_PAPER_FLAGS, e.PropertyName) >= 0)
+                {
+                    this.OnPropertyChanged("HasItemOutOfPaper");
+                }
+            };
             // Only two faces are offered, each mapped to its display text. IsFront treats
             // FACE_ONLY as the front and the other entry, FACE_AND_BACK, as the back.
             this.FaceList = new System.Collections.Generic.Dictionary<Services.CommonInfoEnum.COMM_FACE, string>()
@@ -130,7 +154,8 @@
                 this._faceType = value;
                 // Nearly every position getter switches between the model's first and second field
                 // on the face, so all properties are raised again rather than just FaceType and
-                // FaceName.
+                // FaceName. The out-of-paper flags are computed from those positions and are
+                // refreshed by the same call.
                 this.RaiseAllPropertyChanged();
                 // PreviewFace is not declared in this class, so it is raised by name after the
                 // full refresh.
@@ -212,6 +237,39 @@
             return (this.IsFront() || sameAsFront) ? front : back;
         }
 
+        /// <summary>
+        /// Determine whether an item runs past the edge of the paper.
+        /// </summary>
+        /// <param name="horPos">is horizontal position of the item (cep)</param>
+        /// <param name="verPos">is vertical position of the item (cep)</param>
+        /// <param name="horSize">is horizontal size of the item (cep)</param>
+        /// <param name="verSize">is vertical size of the item (cep)</param>
+        /// <returns>True: a part of the item is off the paper, False: the item is on the paper</returns>
+        private bool IsOutOfPaper(UInt32 horPos, UInt32 verPos, long horSize, long verSize)
+        {
+            // Positions are unsigned, so an item can not start before the left or the top edge;
+            // only the right and the bottom edge have to be checked.
+            return IsPastEdge(horPos, horSize, this.PaperWidthValue)
+                || IsPastEdge(verPos, verSize, this.PaperLengthValue);
+        }
+
+        /// <summary>
+        /// Determine whether an item runs past the far edge of the paper in one direction.
+        /// </summary>
+        /// <param name="position">is position of the item (cep)</param>
+        /// <param name="size">is size of the item (cep)</param>
+        /// <param name="paperSize">is paper size in the same direction (cep)</param>
+        /// <returns>True: the item ends beyond the paper, False: it ends on the paper or on its edge</returns>
+        private static bool IsPastEdge(UInt32 position, long size, UInt32 paperSize)
+        {
+            // Without a paper size there is no edge to compare with, so nothing is reported.
+            if (paperSize == 0) return false;
+
+            // The sum is formed in long, because a large position plus the size could wrap
+            // around in UInt32 and look like a position on the paper.
+            return (long)position + size > paperSize;
+        }
+
         #endregion
         #region //paper information
 
@@ -232,7 +290,8 @@
         public UInt32 PaperWidthValue
         {
             // Properties further down list PaperWidthValue and PaperLengthValue as dependencies so
-            // a change to the paper size refreshes the pin hole geometry.
+            // a change to the paper size refreshes the pin hole geometry and the out-of-paper
+            // flags. Both values are in CEP, like the item positions they are compared with.
             get { return this.Model.PaperWidthValue; }
         }
         #endregion
@@ -464,6 +523,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the registration mark runs past the paper on the current face.
+        /// </summary>
+        [DependentProperty("PaperWidthValue")]
+        [DependentProperty("PaperLengthValue")]
+        [DependentProperty("RegistMarkUse")]
+        [DependentProperty("RegistMark_HorSize1")]
+        [DependentProperty("RegistMark_HorSize2")]
+        [DependentProperty("RegistMark_VerSize1")]
+        [DependentProperty("RegistMark_VerSize2")]
+        [DependentProperty("RegistMark_HorPos1")]
+        [DependentProperty("RegistMark_HorPos2")]
+        [DependentProperty("RegistMark_VerPos1")]
+        [DependentProperty("RegistMark_VerPos2")]
+        [DependentProperty("RegistMark_SameSide1")]
+        public bool RegistMarkOutOfPaper
+        {
+            get
+            {
+                // The size of this mark comes from the model, so the size values are listed as
+                // dependencies next to the positions. An unused mark is never reported.
+                return this.RegistMarkUse && this.IsOutOfPaper(
+                    this.RegistMarkHorPos,
+                    this.RegistMarkVerPos,
+                    this.RegistMarkHorSize,
+                    this.RegistMarkVerSize);
+            }
+        }
+
         #endregion
 
         #region //Tombo position mark
@@ -532,6 +620,31 @@
                 return this.GetValueByFace(this.Model.TomboMark_VerPos1, this.Model.TomboMark_VerPos2, this.Model.TomboMark_SameSide1);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the tombo mark runs past the paper on the current face.
+        /// </summary>
+        [DependentProperty("PaperWidthValue")]
+        [DependentProperty("PaperLengthValue")]
+        [DependentProperty("TomboMarkUse")]
+        [DependentProperty("TomboMark_HorPos1")]
+        [DependentProperty("TomboMark_HorPos2")]
+        [DependentProperty("TomboMark_VerPos1")]
+        [DependentProperty("TomboMark_VerPos2")]
+        [DependentProperty("TomboMark_SameSide1")]
+        public bool TomboMarkOutOfPaper
+        {
+            get
+            {
+                // The size is fixed, so only the paper, the use flag and the positions can change
+                // the result.
+                return this.TomboMarkUse && this.IsOutOfPaper(
+                    this.TomboMarkHorPos,
+                    this.TomboMarkVerPos,
+                    this.TomboMarkHorSize,
+                    this.TomboMarkVerSize);
+            }
+        }
         #endregion
 
         #region //Verify code
@@ -597,6 +710,31 @@
                 // Front takes VerPos1, back takes VerPos2; InspectY is the dot form of this value.
                 return this.GetValueByFace(this.Model.VerifyCode_VerPos1, this.Model.VerifyCode_VerPos2, this.Model.VerifyCode_SameSide1);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the verify code runs past the paper on the current face.
+        /// </summary>
+        [DependentProperty("PaperWidthValue")]
+        [DependentProperty("PaperLengthValue")]
+        [DependentProperty("VerifyCodeUse")]
+        [DependentProperty("VerifyCode_HorPos1")]
+        [DependentProperty("VerifyCode_HorPos2")]
+        [DependentProperty("VerifyCode_VerPos1")]
+        [DependentProperty("VerifyCode_VerPos2")]
+        [DependentProperty("VerifyCode_SameSide1")]
+        public bool VerifyCodeOutOfPaper
+        {
+            get
+            {
+                // The strip is much taller than wide, so it usually leaves the paper at the
+                // bottom edge first.
+                return this.VerifyCodeUse && this.IsOutOfPaper(
+                    this.VerifyCodeHorPos,
+                    this.VerifyCodeVerPos,
+                    this.VerifyCodeHorSize,
+                    this.VerifyCodeVerSize);
+            }
          }
 
         #endregion
@@ -666,6 +804,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the page number runs past the paper on the current face.
+        /// </summary>
+        [DependentProperty("PaperWidthValue")]
+        [DependentProperty("PaperLengthValue")]
+        [DependentProperty("PageNumberUse")]
+        [DependentProperty("PageNumber_HorPos1")]
+        [DependentProperty("PageNumber_HorPos2")]
+        [DependentProperty("PageNumber_VerPos1")]
+        [DependentProperty("PageNumber_VerPos2")]
+        [DependentProperty("PageNumber_SameSide1")]
+        public bool PageNumberOutOfPaper
+        {
+            get
+            {
+                // Checks the whole page number area, not the digits that are printed in it.
+                return this.PageNumberUse && this.IsOutOfPaper(
+                    this.PageNumberHorPos,
+                    this.PageNumberVerPos,
+                    this.PageNumberHorSize,
+                    this.PageNumberVerSize);
+            }
+        }
+
         #endregion
 
 
@@ -793,6 +955,25 @@
         }
         #endregion
 
+        #region //Out of paper
+
+        /// <summary>
+        /// Gets a value indicating whether any used item runs past the paper on the current face.
+        /// </summary>
+        public bool HasItemOutOfPaper
+        {
+            get
+            {
+                // Has no DependentProperty attribute; the constructor raises it together with
+                // each flag named in OUT_OF_PAPER_FLAGS, so both places must list the same items.
+                return this.RegistMarkOutOfPaper
+                    || this.TomboMarkOutOfPaper
+                    || this.VerifyCodeOutOfPaper
+                    || this.PageNumberOutOfPaper;
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
